Filling Mode from a config that has just been read is fragile. If the JSON has no "mode" key, or its value is null, ModeStr stays null and ParseMode throws. A value with stray spaces around it silently falls back to windowed mode. A missing or blank mode should mean windowed mode, and padded text should still be recognised.

Right now ParseMode calls ToLower on its argument before it does anything else. Because Json.NET leaves ModeStr null when the "mode" key is absent or explicitly null, the natural call after reading a config, ParseMode(ModeStr), throws a NullReferenceException. Mode is not touched in that case, so whatever value it held before survives the failure. The method also compares the lowercased text against the StringTable entries exactly. A value such as the full-screen entry followed by a trailing space, which hand-edited JSON easily picks up, matches neither entry and quietly becomes Window.

I want a null, empty or whitespace-only value to take the same path as any other unmatched text, which means returning Window. Padding around an otherwise valid value should be ignored. Window is already the fallback the method picks for anything it does not recognise, and GetModeString also defaults to the Window text. That makes treating a missing value as Window consistent with the rest of the class and not a new policy. I considered pushing the null check out to callers, but every reader of a config would have to repeat it. The Mode documentation already tells readers to go through ParseMode, so that is the right place for the guard. I am keeping the current-culture ToLower and the exact comparison against the table entries, so that matching for well-formed input is unchanged.

The method now sets Mode to Window first. If string.IsNullOrWhiteSpace reports a blank value, it returns that at once. Otherwise it trims and lowercases the text and compares it as before. ModeStr is still not written here, which matches the existing contract. Two comments need fixing. The ParseMode summary currently states that null throws and that input is only lowercased. The Mode property summary should say that calling ParseMode on a null ModeStr is safe. Trimming could only hurt if a table entry itself began or ended with whitespace, and that is probably not the case for mode names.

Some examples. ParseMode(null) currently throws at ToLower. After the change it returns Window and leaves Mode as Window. ParseMode("") already returned Window and still does. The full-screen entry with a trailing space currently yields Window. After the change it is trimmed before comparison and yields FullScreen. The full-screen entry given exactly as in the table yields FullScreen both before and after.

A test should cover null, the empty string and a whitespace-only string, each giving Window without throwing. It should check that both table entries, padded with leading and trailing spaces and in upper case, map to their modes. It should confirm that unrelated text still gives Window and that ModeStr keeps whatever value it had before the call.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Not serialized. ModeStr carries the mode in the JSON, and ParseMode or direct assignment
-        /// is needed to fill this enum after reading.
+        /// is needed to fill this enum after reading. ParseMode(ModeStr) is safe to call even when
+        /// the key was absent and ModeStr is null; it then yields Window.
         /// </summary>
         [JsonIgnore]
         public ToggleState Mode {
@@ -349,14 +350,20 @@
         }
 
         /// <summary>
-        /// Sets Mode from text and returns it. The input is lowercased with the current culture
-        /// before comparing, so it matches only when the lowercased input equals a table entry
-        /// exactly. Any unmatched text, including an empty string, gives Window. A null value
-        /// throws at ToLower. ModeStr is not updated here.
+        /// Sets Mode from text and returns it. Surrounding whitespace is trimmed and the rest is
+        /// lowercased with the current culture before comparing, so it matches only when the result
+        /// equals a table entry exactly. A null, empty or all-whitespace value, like any other
+        /// unmatched text, gives Window. ModeStr is not updated here.
         /// </summary>
         public ToggleState ParseMode(string value) {
-            value = value.ToLower();
             Mode = ToggleState.Window;
+            // A config whose "mode" key is missing or null deserializes with ModeStr left null, and
+            // hand-edited JSON may pad the value with spaces; both fall back to or match normally
+            // instead of throwing or silently missing.
+            if (string.IsNullOrWhiteSpace(value)) {
+                return Mode;
+            }
+            value = value.Trim().ToLower();
             if (value == StringTable.GetText264()) {
                 Mode = ToggleState.Window;
             } else if (value == StringTable.GetText183()) {
